Order headers belong to an incident and a supplier, but listing and deleting them only works for the whole incident. Someone who wants to discard the open order for one supplier can only delete every supplier's orders for that incident, closed ones included. It should be possible to list and to delete the headers of a single supplier within an incident, optionally only those in one closed state. The narrowed delete should also remove the matching positions and report how many headers it removed. Listing and deleting for a whole incident must keep working as they do today.

The headers here are keyed by two things, the incident and the supplier. `GetOpenSOrder` takes both and adds the open state on top. `GetObjects` and `DeleteSOrderItems` take only the incident. So the data supports the narrower question, and one lookup already asks it, but listing and deleting cannot.

The delete is where this hurts most. Its query is `p.commission_c_incident_id == c_incidentObject` and nothing else, so every header of the incident goes, whichever supplier it belongs to and whatever state it is in. The order page works with an incident and a supplier together, so dropping one supplier's draft is a natural wish there, and the present method would take the other suppliers' orders along with it.

Take an incident with three headers: supplier A open, supplier A `Closed`, supplier B open. Today the list returns all three, and the delete removes all three. With the narrower forms, asking for A without a state lists the two A headers, newest first, and asking for A with `ClosedStateType.Open` gives just the first. Deleting with A and `Open` removes that one header and returns 1, leaving the closed A header and B's header alone.

The obvious shortcut is an optional supplier on the existing methods, with null meaning all suppliers. I do not want that for a delete. A caller whose supplier field happens to be null would then wipe the whole incident while believing it had asked for one supplier. Separate overloads avoid this: the one-argument call means the whole incident, and the two-argument call always compares the supplier.

That also settles what a null supplier means in the new overloads. `GetOpenSOrder` today passes its supplier straight into the comparison, so null is just a value that is compared and never a wildcard. The new query does the same. I put that in a comment beside the query, because the opposite reading is an easy one to assume.

The state is different. Leaving it out is a sensible request for all states, so it becomes a nullable `ClosedStateType` defaulting to null. `ObjectsToPushSync` already has an optional state argument, so the shape is familiar here, although its default is `Closed`. When a state is given, it has to become a string before the query is built, since the comparison runs against the text column `closed_state_helper`. `GetOpenSOrder` already does exactly this conversion.

With a list, a delete and the open lookup all needing the headers of one supplier in an incident, I want that condition in one private method, `SupplierHeaders`. `GetOpenSOrder` then asks it for `ClosedStateType.Open`. The three conditions it applies are the same as before, only split over two chained `Where` calls; `All()` also returns a filtered query that its callers filter further, so chaining is nothing new for the provider. For the A and B example it still finds the one open A header, and `SingleOrDefault` still throws if there are two.

`SupplierHeaders` returns its rows unsorted. The list adds the descending sort on `create_date` itself, after all the filters, in the same order of operations as the incident-wide list uses. The open lookup and the delete have no use for a sort, so they do not pay for one. It also means I do not have to rely on how the provider treats a filter placed after a sort.

For the delete, the order of work matters: positions first, through `SOrderPosRepository`, then the headers in one transaction. Copying those two loops into a second method would let them drift apart, so the body moves into a private `RemoveHeaders` that takes the query of headers. Both public deletes only decide which headers they mean. The narrowed one therefore removes positions in the same way as the incident-wide one, which is what the caller expects.

One detail in that body deserves care. The items stay a query and not a list, so they are evaluated once for the positions and again for the headers. That is how it works now and I leave it alone. With a state filter it would matter if removing positions changed a header's `closed_state_helper`, because the second pass could then miss that header. That seems unlikely for a method that only deletes positions, but `DeleteSOrderPosItems` still has to be checked for it.

A narrowed delete can legitimately match nothing, for instance when supplier A has only closed headers and the caller asks for `Open`. The screen should be able to tell that from a real removal, so the new overload returns the number of headers. It is counted as each header is removed and handed back after the commit; in that example it is 0. The incident-wide method stays `void`, so callers such as `SOrderRepository.DeleteSOrderItems(cIncidentObj)` bind to the same signature as before.

Tests should set up the A and B incident, plus a header of supplier A on a second incident. They should pin that the narrowed list returns only A's headers of the first incident, newest first, and that adding a state narrows it further. For the delete they should check the returned count, that the positions of the removed header are gone, and that the other headers keep theirs. A null supplier must leave headers that have a supplier untouched. One more case should confirm that the one-argument delete still clears the whole incident. The class comment at the top also needs to mention the narrower forms, since it currently describes the delete as something that works on an incident only.

@@ -2,9 +2,10 @@
  * Manages s_order headers per incident and supplier. GetOpenSOrder looks up the single open header
  * for an incident and supplier pair, and FindOrCreateObject falls back to CreateSOrder, which
  * saves a new open header in its own write transaction. ObjectsToPushSync picks headers with id 0
- * in a given closed state. DeleteSOrderItems removes an incident's positions through
- * SOrderPosRepository before it removes the headers. All queries skip rows that have a
- * delete_journal_id.
+ * in a given closed state. GetObjects lists an incident's headers, newest first, and
+ * DeleteSOrderItems removes an incident's positions through SOrderPosRepository before it
+ * removes the headers. Both also accept a supplier, and optionally a closed state, to cover only
+ * that supplier's part of the incident. All queries skip rows that have a delete_journal_id.
  */
 using System.Linq;
 using Calnotor.BO;
@@ -22,6 +23,20 @@
             return CommonSettings.DbRepository.All<s_order>().Where(a=> a.delete_journal_id == null);
         }
 
+        private static IQueryable<s_order> SupplierHeaders(c_incident c_incidentObject, supplier supplierObj, ClosedStateType? closedState)
+        {
+            // The supplier is always compared, even when it is null. A null supplier never widens
+            // the result to all headers of the incident.
+            var query = All().Where(t => t.commission_c_incident_id == c_incidentObject && t.supplier_id == supplierObj);
+
+            if (!closedState.HasValue)
+                return query;
+
+            // closed_state_helper is a text column, so the enum is turned into a string first.
+            var state = closedState.Value.ToString();
+            return query.Where(t => t.closed_state_helper == state);
+        }
+
         public static IQueryable<s_order> ObjectsToPushSync(ClosedStateType IsClose = ClosedStateType.Closed)
         {
             // The enum is turned into a string before the query, because the predicate compares
@@ -34,6 +49,15 @@
         public static IQueryable<s_order> GetObjects(c_incident c_incidentObject)
         {
             return All().Where(t => t.commission_c_incident_id == c_incidentObject).OrderByDescending(t => t.create_date);
+        }
+
+        /// <summary>
+        /// Kopfsätze eines Lieferanten zum übergebenen Incident, neueste zuerst.
+        /// Ohne closedState werden alle Status geliefert.
+        /// </summary>
+        public static IQueryable<s_order> GetObjects(c_incident c_incidentObject, supplier supplierObj, ClosedStateType? closedState = null)
+        {
+            return SupplierHeaders(c_incidentObject, supplierObj, closedState).OrderByDescending(t => t.create_date);
         }
 
         public static s_order CreateSOrder(c_incident c_incidentObject, supplier liefObj)
@@ -62,8 +86,7 @@
 
         public static s_order GetOpenSOrder(c_incident c_incidentObj, supplier supplierObj)
         {
-            var state = ClosedStateType.Open.ToString();
-            var query = All().Where(t => t.commission_c_incident_id == c_incidentObj && t.supplier_id == supplierObj  && t.closed_state_helper == state);
+            var query = SupplierHeaders(c_incidentObj, supplierObj, ClosedStateType.Open);
             // SingleOrDefault throws if more than one open header exists for the same incident and
             // supplier, so at most one is expected. When none exists, the result is null.
             s_order obj = query.SingleOrDefault();
@@ -89,8 +112,25 @@
         /// </summary>
         public static void DeleteSOrderItems(c_incident c_incidentObject)
         {
-            var items = All().Where(p => p.commission_c_incident_id == c_incidentObject);
+            RemoveHeaders(All().Where(p => p.commission_c_incident_id == c_incidentObject));
+        }
+
+        /// <summary>
+        /// Kopfsätze und Positionen eines Lieferanten zum übergebenen Incident löschen.
+        /// Ohne closedState werden alle Status gelöscht, auch geschlossene.
+        /// </summary>
+        /// <returns>Anzahl der gelöschten Kopfsätze.</returns>
+        public static int DeleteSOrderItems(c_incident c_incidentObject, supplier supplierObj, ClosedStateType? closedState = null)
+        {
+            return RemoveHeaders(SupplierHeaders(c_incidentObject, supplierObj, closedState));
+        }
+
+        private static int RemoveHeaders(IQueryable<s_order> items)
+        {
+            // items is a query, not a list: it is evaluated once for the positions and once more
+            // for the headers.
             var delRepo = CommonSettings.DbRepository;
+            var removed = 0;
 
             foreach (s_order item in items)
             {
@@ -104,10 +144,13 @@
                 foreach (s_order item in items)
                 {
                     delRepo.Remove(item);
+                    removed++;
                 }
 
                 writer.Commit();
             }
+
+            return removed;
         }
     }
 }
